The setup that brings the booster tests to level 1 spells out the same command-running loop twice, and the second buries the start-dialog order in a chained sequence. Make the command order readable at a glance without repetition, with every command still sent in today's order.

PlayWithItems drives the game by text commands, and it does so with two separate foreach loops whose bodies are identical: each takes a string and hands it to Commands.Run. The first walks an inline array of four commands, from click PlayButton to click LoginFacebookClose. The second walks startDialog with click StartPlay and wait 8 appended. The loops carry no logic of their own, yet they take up more room than the commands, and in the second one the reader has to unpick two Append calls to see what runs when.

The part worth sharing is "run these commands in order", so I want one small private helper that takes a params array and holds the only loop. The first sequence then becomes a plain call with four strings. The second splits into two calls: one passes startDialog straight through, the other runs click StartPlay and wait 8. I prefer that split to passing the appended sequence to the helper, because it would need turning back into an array and would keep the chain that makes the order hard to read. The split also matches the existing comment, which says the extra clicks come before StartPlay and the wait after it.

With no arguments, startDialog is an empty array: today the loop runs click StartPlay and then wait 8, and afterwards the first call does nothing and the second runs the same two commands. With click TenBubbles, today's order is click TenBubbles, click StartPlay, wait 8, and it comes out the same. Since startDialog is already a string array, it binds to the params parameter directly rather than being wrapped in another array.

The single click level1 stays a direct Commands.Run call, as there is nothing to loop over. GamePlayScene.Instance must still be read only after the wait, so the return stays last. The signature of PlayWithItems does not move, so its callers need no change, and the refactor calls for no new test: the ones that start through this method already exercise both sequences.

@@ -32,10 +32,7 @@
             // Starts on a new save folder, then passes the title, the story and the login prompt.
             // The commands follow those screens in the order they appear.
             Game.Start(TestData.NewFolder());
-            foreach (string command in new[] { "click PlayButton", "wait 2", "click StoryLineDone", "click LoginFacebookClose" })
-            {
-                Commands.Run(command);
-            }
+            RunAll("click PlayButton", "wait 2", "click StoryLineDone", "click LoginFacebookClose");
             // The items are unlocked on the map, before level 1 is opened, rather than through
             // each item's unlock dialog.
             foreach (InventoryItemType.Name item in Items)
@@ -45,11 +42,20 @@
             Commands.Run("click level1");
             // Extra start-dialog clicks, such as click TenBubbles, run before StartPlay. The
             // 8-second wait comes after it and before GamePlayScene.Instance is read.
-            foreach (string command in startDialog.Append("click StartPlay").Append("wait 8"))
+            RunAll(startDialog);
+            RunAll("click StartPlay", "wait 8");
+            return GamePlayScene.Instance;
+        }
+
+        /// <summary>
+        /// Runs the given commands one after another, in the order they are listed.
+        /// </summary>
+        private static void RunAll(params string[] commands)
+        {
+            foreach (string command in commands)
             {
                 Commands.Run(command);
             }
-            return GamePlayScene.Instance;
         }
 
         private static PlayerInventory Inventory()
